A downlink POLQA score is tagged with whichever radio technology arrived last before the report. If the media bearer type changes between two reports, the whole score is credited to the new bearer, even though part of the speech probably ran over the old one. That skews per-bearer quality statistics.

Please add a setting, off by default, that withholds such scores: when the bearer type has changed since the previous decoded report or stop response, the report should end the current context rather than produce a sample. Composers created as defaults from a configured one should keep the setting.

The composer remembers one thing about the radio side: the last RadioTechnology element, held in latestRadioTechnology. OnRadioTechnology overwrites it each time, and the report handlers call GetMediaBearerType on it when they build an AqmMosData. The tag therefore describes the bearer at the moment the report arrives, and nothing records that a different bearer was in use a little earlier.

That matters because a MOS value is not an instantaneous reading. A POLQA score rates a stretch of speech, and the report comes once that stretch has been evaluated. If the bearer type switches in between, the degradation belongs partly to the old bearer, partly to the new one, and partly to the switch itself. The present code credits all of it to the new bearer, and anyone comparing bearers downstream has no way to recognise the sample as mixed.

Take a sequence of an element with bearer type UMTS, a valid report, an element with bearer type LTE, and a report whose extracted score is 3.5. Today the second report produces a sample of 3.5 tagged LTE. With the setting on, it yields no score, so the handler takes the same path as for a report that fails its checks and ends the context at the report time. If a third valid report follows without another bearer change, it is tagged LTE as usual. With the setting off, the second report still gives 3.5 tagged LTE.

I make this a choice rather than a new rule. Some users probably want every score and accept the approximate tag, and existing results should not shift underneath them. A public boolean property that defaults to false does that without introducing a constructor, which is the safer route if composers are also instantiated without arguments elsewhere. OnCreateDefault builds a fresh instance, so it has to copy the property across; otherwise a configured composer would silently hand out unconfigured ones.

An obvious alternative is to keep tagging such a score with the earlier bearer, or to create it under both. Either would still be a guess, because nothing here says how the speech is divided around the change. Ending the context the moment the bearer changes is another possibility, but that would cut short an earlier sample which was measured entirely on one bearer and is perfectly sound. It also needs a time from the RadioTechnology element, and this code only takes times from messages. Withholding just the doubtful score is narrower.

The change itself has to be remembered as a flag, not worked out at report time by comparing the current bearer with the one at the previous report. A switch from UMTS to GSM and back to UMTS leaves both ends equal although the speech crossed two changes. Setting the flag in OnRadioTechnology, before the stored element is replaced, catches that. The comparison is on the bearer type and not on the element, since a repeated element with the same bearer type is no change for the tag. I use object.Equals so the comparison does not depend on what kind of type GetMediaBearerType returns. The very first element has no predecessor, so it only gets stored.

I evaluate the setting inside OnRadioTechnology, ahead of the comparison. With it off, the flag never becomes true and each handler gets back exactly the score it extracted. The consequence is that the setting should be chosen before the composer is activated, because switching it off midway would still let an already recorded change affect one report. The property's comment says so.

The flag is cleared by every decoded report, whether or not its score is valid, because that report closes the stretch in question. The three levels share one small helper that reads the flag, clears it and returns either the score or null, so they cannot drift apart on this rule. Reports that cannot be decoded never reach the helper, so a change before one of them still counts against the next decoded report, which errs on the side of caution.

A decoded stop response clears the flag too, since a change during a finished measurement says nothing about the next one. A change after the stop but before the next first report does withhold that report. These handlers receive no start signal that could separate idle time from measured time, so I prefer losing one score to mislabelling it.

Tests should pin down the UMTS to LTE sequence with the setting on and off, the there-and-back switch, a repeated element with an unchanged bearer type, and recovery on the following report. They should also cover a stop between the change and the next report, and confirm that a default created from a configured composer carries the setting. Running the main sequence once per report level is worthwhile, because each level has its own handler.

@@ -5,7 +5,9 @@
  * pass, a sample is created with the bearer type of the RadioTechnology element stored in
  * latestRadioTechnology. Otherwise, and on a decoded stop response, the base CreateOutOfContext is
  * called at the message time. The stored element is replaced on every RadioTechnology received, so
- * a report uses the one that arrived most recently before it.
+ * a report uses the one that arrived most recently before it. With ExcludeMixedBearerScores set, a
+ * report also ends the context when the bearer type has changed since the previous decoded report
+ * or stop response, because its score then covers more than one bearer.
  */
 namespace NORRIRA.Refinement.OnDevice.SpeechQuality
 {
@@ -27,10 +29,23 @@
     public class PolqaNbScoreDownlinkComposer : Refinement.PolqaNbScoreDownlinkComposer
     {
         /// <summary>
-        /// Set only by OnRadioTechnology and read by all three report handlers when building
-        /// AqmMosData.
+        /// Set only by OnRadioTechnology, which also compares it with the element replacing it, and
+        /// read by all three report handlers when building AqmMosData.
         /// </summary>
         private RadioTechnology latestRadioTechnology;
+
+        /// <summary>
+        /// True when the bearer type has changed since the last decoded report or stop response.
+        /// Only maintained while ExcludeMixedBearerScores is set.
+        /// </summary>
+        private bool bearerChangedSinceLastReport;
+
+        /// <summary>
+        /// When true, a report that follows a change of media bearer type ends the context instead
+        /// of creating a sample for the new bearer. The default is false, which tags every valid
+        /// score with the latest bearer. Set it before the composer is activated.
+        /// </summary>
+        public bool ExcludeMixedBearerScores { get; set; }
 
         protected override IComposerTask OnActivate()
         {
@@ -63,7 +78,10 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new PolqaNbScoreDownlinkComposer();
+            return new PolqaNbScoreDownlinkComposer
+            {
+                ExcludeMixedBearerScores = this.ExcludeMixedBearerScores
+            };
         }
 
         private void OnPolqaDlLevel1Report(OnDevicePolqaDLLevel1Report msg)
@@ -72,7 +90,7 @@
             // not ended.
             if (msg.TryDecodeMessage())
             {
-                var mosSample = TryExtractMosScore(msg);
+                var mosSample = TakeSingleBearerScore(TryExtractMosScore(msg));
                 // A report that fails any check still ends the context at its time instead of
                 // being skipped, so an invalid score does not leave an earlier sample standing.
                 if (mosSample != null)
@@ -86,7 +104,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                var mosSample = TryExtractMosScore(msg);
+                var mosSample = TakeSingleBearerScore(TryExtractMosScore(msg));
                 if (mosSample != null)
                     base.Create(msg.UtcTime, new AqmMosData(mosSample, latestRadioTechnology.GetMediaBearerType()));
                 else
@@ -98,7 +116,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                var mosSample = TryExtractMosScore(msg);
+                var mosSample = TakeSingleBearerScore(TryExtractMosScore(msg));
                 if (mosSample != null)
                     base.Create(msg.UtcTime, new AqmMosData(mosSample, latestRadioTechnology.GetMediaBearerType()));
                 else
@@ -110,14 +128,35 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // A bearer change during the stopped measurement does not concern the next one.
+                this.bearerChangedSinceLastReport = false;
                 base.CreateOutOfContext(msg.UtcTime);
             }
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Only stores the element and produces no output; its effect shows on the next report.
+            // The change is remembered until the next report, so switching away and back again
+            // still counts. The first element has nothing to differ from.
+            if (this.ExcludeMixedBearerScores &&
+                this.latestRadioTechnology != null &&
+                !object.Equals(this.latestRadioTechnology.GetMediaBearerType(), ie.GetMediaBearerType()))
+            {
+                this.bearerChangedSinceLastReport = true;
+            }
+
+            // Produces no output; the effect of the element shows on the next report.
             this.latestRadioTechnology = ie;
+        }
+
+        private Business.Mos TakeSingleBearerScore(Business.Mos mosSample)
+        {
+            // Every decoded report closes the period it covers, even when its score is invalid, so
+            // the change is always cleared here.
+            var coversSeveralBearers = this.bearerChangedSinceLastReport;
+            this.bearerChangedSinceLastReport = false;
+
+            return coversSeveralBearers ? null : mosSample;
         }
 
         private static Business.Mos TryExtractMosScore(OnDevicePolqaDLLevel1Report msg)
